The four synthesis encode algorithm keys can only be created with both ends on IpLfsr17, and the real head and tail have to be set afterwards, one property at a time. If one of them is forgotten, the key silently keeps IpLfsr17 for that end and still looks like a perfectly valid mapping key, so it can match the wrong entry. It should be possible to state the head and tail together when any of the four keys is created, with neither end left out unnoticed. Creating a key without arguments must keep working and still start as IpLfsr17 for both ends.

These four classes exist to be keys. The comment at the top says so: two instances are equal only when they are of the same class and have the same Head and Tail, and that is what lets them serve in the window's MappingEncodeAlgorithms. The identity of a key is therefore its kind plus the pair of algorithms. Yet none of the classes offers a way to state that pair when the key comes into being. Each one opens straight into its properties, with Head initialised to VoiceEncodingAlgorithm.IpLfsr17, and the same comment says that the tail starts there too.

So every key begins life as the IpLfsr17 and IpLfsr17 pair of its kind, and becomes the wanted key only through later assignments. An object initializer makes this look like one step, but the compiler does not check that both ends are named in it. Because IpLfsr17 is a real algorithm and not an "unset" marker, a key with a forgotten end cannot be told apart from one where somebody meant IpLfsr17.

Take a value a for the head and b for the tail, neither of them IpLfsr17. Today, writing new Ny5dEncodeAlgorithm { Head = a } compiles and gives a key with Head a and Tail IpLfsr17. By the equality rule in the top comment, that key is equal to a genuine entry for a and IpLfsr17 and unequal to the intended entry for a and b. A lookup with it would either miss or, worse, hit the wrong mapping. Nothing on the way there complains.

With a constructor that takes both ends, new Ny5dEncodeAlgorithm(a, b) gives Head a and Tail b in one expression, and new Ny5dEncodeAlgorithm(a) does not compile, because no constructor accepts a single algorithm. That turns the forgotten end from a silent wrong key into a build error for any code that uses the new form. The same holds for Ny6EncodeAlgorithm, Ny7EncodeAlgorithm and Nx1EncodeAlgorithm, so all four get the same shape.

In C#, declaring any constructor takes away the implicit parameterless one. EncodeAlgorithmMappingViewModel creates all four kinds with empty parentheses, so each class also needs an explicit public parameterless constructor. Its body is empty, since the property initializer already supplies IpLfsr17, and repeating the default there would only create a second place to keep in step. The implicit constructor of a non-abstract class is public, so declaring it public keeps the same accessibility, which probably also matters if anything creates these types by reflection.

I considered giving the two parameters IpLfsr17 as optional defaults, which would cover both uses with a single constructor. That would bring the original weakness straight back: passing only the head would compile again and the tail would quietly fall back. It would also leave the type without a true parameterless constructor, which generic new() constraints and most serializers look for. Two separate constructors say plainly that a caller either wants the defaults or names both ends.

Another route would be to make Head and Tail read-only, so that a key could never change once built. That is attractive for a dictionary key, but Head has a public setter today, and other code probably assigns to it, through bindings or otherwise. Taking the setter away would break callers for a benefit this task does not ask for. The setters therefore stay, and the new constructor is simply an extra, safer way to create a key.

A common base class holding the pair and the constructor would avoid writing the same few lines four times. I leave that alone. Each class here declares its own properties and implements ISynthesisEncodeAlgorithm directly, and reshaping the hierarchy goes well beyond letting callers state a pair. Constructors are not inherited anyway, so each class would still have to declare its own and forward the arguments. The repetition is small and matches how the classes are laid out now.

The order of execution is safe. Property initializers run before the constructor body, so with the two-argument form Head is first IpLfsr17 and then a, and by the time the caller has the object only the passed values remain. Passing IpLfsr17 explicitly for both ends gives the same pair as the empty form. The constructor does no validation, in line with the plain auto-property setter on Head, which accepts any value of its type.

One thing the compiler cannot catch is swapped arguments, since both parameters are VoiceEncodingAlgorithm. I keep the order head then tail, which is the order the comments use throughout, and name the parameters head and tail so that a caller who wants to be explicit can use named arguments. Documenting each parameter helps here as well, and a short remark records why both are required, so that nobody later adds defaults to them for convenience.

The top comment also needs a touch. It says that both algorithms start as IpLfsr17, which would hold only for the empty form once a pair can be passed in. I reword it to cover both ways of creating a key and leave its statements on equality and hashing as they are, because nothing in this work affects them. No new property appears on the types, so anything that walks their public properties, such as a serializer, should find the same set as before.

A test should pin down, for each of the four classes, that the empty form gives IpLfsr17 for Head and Tail, and that the two-argument form puts the first argument in Head and the second in Tail. It needs two different values so that a swapped assignment shows up. One more check is worthwhile: a key built from a and b should equal one made with the empty form and then assigned a and b, and a dictionary holding one should be found through the other. That ties the new way of creating keys to the purpose they serve.

@@ -1,6 +1,7 @@
 /*
- * Defines four key types, each holding a head and a tail VoiceEncodingAlgorithm that both start as
- * IpLfsr17. They implement ISynthesisEncodeAlgorithm and override equality, so two instances are
+ * Defines four key types, each holding a head and a tail VoiceEncodingAlgorithm. Both start as
+ * IpLfsr17 when a key is created without arguments, or as the pair passed to the constructor. The
+ * types implement ISynthesisEncodeAlgorithm and override equality, so two instances are
  * equal only when the other object is of the same class and has the same Head and Tail. This lets
  * them serve as dictionary keys, such as those in the window's MappingEncodeAlgorithms. Every
  * GetHashCode returns 0, so all instances share one hash and lookups are decided by Equals alone.
@@ -12,6 +13,21 @@
     /// <summary> Synthesis Ny5d encode algorithm </summary>
     internal class Ny5dEncodeAlgorithm : ISynthesisEncodeAlgorithm
     {
+        /// <summary> Creates a key with the default head and tail algorithms </summary>
+        public Ny5dEncodeAlgorithm()
+        {
+        }
+
+        /// <summary> Creates a key for the given head and tail algorithms </summary>
+        /// <remarks> Both are required, so that neither falls back to the default unnoticed </remarks>
+        /// <param name="head"> Head encode algorithm </param>
+        /// <param name="tail"> Tail encode algorithm </param>
+        public Ny5dEncodeAlgorithm(VoiceEncodingAlgorithm head, VoiceEncodingAlgorithm tail)
+        {
+            Head = head;
+            Tail = tail;
+        }
+
         /// <summary> Head encode algorithm </summary>
         public VoiceEncodingAlgorithm Head { get; set; } = VoiceEncodingAlgorithm.IpLfsr17;
 
@@ -48,6 +64,21 @@
     /// <summary> Synthesis Ny6 encode algorithm </summary>
     internal class Ny6EncodeAlgorithm : ISynthesisEncodeAlgorithm
     {
+        /// <summary> Creates a key with the default head and tail algorithms </summary>
+        public Ny6EncodeAlgorithm()
+        {
+        }
+
+        /// <summary> Creates a key for the given head and tail algorithms </summary>
+        /// <remarks> Both are required, so that neither falls back to the default unnoticed </remarks>
+        /// <param name="head"> Head encode algorithm </param>
+        /// <param name="tail"> Tail encode algorithm </param>
+        public Ny6EncodeAlgorithm(VoiceEncodingAlgorithm head, VoiceEncodingAlgorithm tail)
+        {
+            Head = head;
+            Tail = tail;
+        }
+
         /// <summary> Head encode algorithm </summary>
         public VoiceEncodingAlgorithm Head { get; set; } = VoiceEncodingAlgorithm.IpLfsr17;
 
@@ -78,6 +109,21 @@
     /// <summary> Synthesis Valratra encode algorithm </summary>
     internal class Ny7EncodeAlgorithm : ISynthesisEncodeAlgorithm
     {
+        /// <summary> Creates a key with the default head and tail algorithms </summary>
+        public Ny7EncodeAlgorithm()
+        {
+        }
+
+        /// <summary> Creates a key for the given head and tail algorithms </summary>
+        /// <remarks> Both are required, so that neither falls back to the default unnoticed </remarks>
+        /// <param name="head"> Head encode algorithm </param>
+        /// <param name="tail"> Tail encode algorithm </param>
+        public Ny7EncodeAlgorithm(VoiceEncodingAlgorithm head, VoiceEncodingAlgorithm tail)
+        {
+            Head = head;
+            Tail = tail;
+        }
+
         /// <summary> Head encode algorithm </summary>
         public VoiceEncodingAlgorithm Head { get; set; } = VoiceEncodingAlgorithm.IpLfsr17;
 
@@ -107,6 +153,21 @@
     /// <summary> NX1 Encode algorithm </summary>
     internal class Nx1EncodeAlgorithm : ISynthesisEncodeAlgorithm
     {
+        /// <summary> Creates a key with the default head and tail algorithms </summary>
+        public Nx1EncodeAlgorithm()
+        {
+        }
+
+        /// <summary> Creates a key for the given head and tail algorithms </summary>
+        /// <remarks> Both are required, so that neither falls back to the default unnoticed </remarks>
+        /// <param name="head"> Head encode algorithm </param>
+        /// <param name="tail"> Tail encode algorithm </param>
+        public Nx1EncodeAlgorithm(VoiceEncodingAlgorithm head, VoiceEncodingAlgorithm tail)
+        {
+            Head = head;
+            Tail = tail;
+        }
+
         /// <summary> Head encode algorithm </summary>
         public VoiceEncodingAlgorithm Head { get; set; } = VoiceEncodingAlgorithm.IpLfsr17;
 
